During an update, a single file that cannot be saved or downloaded stops the whole file phase. None of the later files are saved or fetched, even when they are fine. The startup screen also learns only that there were errors, never which files failed.

The app should be able to choose to carry on past a failed file so the rest still arrive. In every case, callers should be able to find out which files failed once the update is over. The default behaviour must stay as it is now, and lastcheck must still not be saved after any failure.

Today ProcessaUpdate walks the schedef list inside a try block. Each record first goes through SaveSchedaFile. If the record is neither hidden nor deleted, its picture is then downloaded and written to disk. Any exception in that block lands in the catch, which adds one to nErrori and runs break. The comment there says so: the remaining file records are neither saved nor counted in perc. A single bad file therefore costs every file record after it on this run. Because nErrori is above 0, the final branch sets isUpdateFinito without writing lastupdate_check2, so everything is requested again at the next startup.

The design is sound in that it never saves a lastcheck past data that did not arrive. What I want to keep is that guarantee. The part I want to make optional is the early stop. A picture missing on the server, or one file that times out, should not have to block an otherwise good batch. The other gap is reporting. The startup screen checks nErrori > 0, so it can say something went wrong, but nothing records which FileName failed.

I will add two public statics next to nErrori. The first is a bool, ContinuaDopoErroreFile, defaulting to false, so existing callers get the same break as today. The second is a string array, FileNonAggiornati, holding the FileName of each failed file record in the order met. It starts as an empty array. The option is a plain static field because every other result of the update in this class is a static field polled from the outside. A parameter on GetUpdate would not fit that pattern and would change a signature that App.xaml.cs calls.

In the catch, after nErrori is incremented, the record's FileName goes into a local List<string>. If the option is off, break runs exactly as before. If it is on, the catch ends normally and control falls through to the existing perc += 10 and the progressPerc update. That means a failed file record still advances progress. I choose this over skipping the increment so that the percentage keeps moving toward 100 and the bar does not freeze partway. Correctness still rests on nErrori alone: the final if(WebService.nErrori > 0) branch runs first and sets isUpdateFinito without touching lastupdate_check2. So even though perc now equals totElementUpdate in that case, lastcheck is not saved.

The list is built locally and published only once, as an array, just before that final if. ProcessaUpdate runs on a thread-pool thread while the startup screen polls from elsewhere. If callers could see a List<string> while entries were still being added, enumerating it could throw. Publishing a finished array, assigned before isUpdateFinito becomes true on either branch, means anyone who waits for isUpdateFinito sees the complete list. This needs using System.Collections.Generic, which the file does not import yet.

The array must also be reset. ProcessaUpdate is only reached when the download succeeds. If the request fails or throws, GetUpdate_internal sets totElementUpdate to -1 and never calls it. If the reset lived only in ProcessaUpdate, a failed request after an earlier run with errors would leave a stale list behind. So I reset it in GetUpdate_internal right after isDownloadFinito is set to false, which runs before any network work on every call. ProcessaUpdate then overwrites it with the real result. Resetting to a fresh empty array rather than null means callers can always read Length without a null check.

Take an example with 3 schede, 2 schedec and 2 schedef, where the first file record throws. totElementUpdate is 3 + 2 + 20 = 25. Under the present lines, perc reaches 5 after the non-file records and progressPerc is 500 / 25 = 20. The first file fails, nErrori becomes 1, the loop breaks, and the second file record is never saved. perc stays 5 and progressPerc stays 20, then isUpdateFinito becomes true without lastcheck.

Under the new lines with the option left false, the run is identical. The only difference is that FileNonAggiornati holds the first record's FileName.

With the option set to true, the first record fails, nErrori is 1 and its name is recorded. perc becomes 15 and progressPerc 60. The second record is saved and downloaded, so perc becomes 25 and progressPerc 100. The nErrori branch then sets isUpdateFinito, again without lastcheck, and the array holds one name.

Some edge cases need care. If SaveSchedaFile itself throws, the record is listed even though no download was attempted. That is right, since the record did not make it into the database. If FileName is null the list simply holds null, and nothing dereferences it. With the option on and every file failing, nErrori equals the number of file records and progress still reaches 100. The Intro screen keys off nErrori > 0 and isUpdateFinito, so it behaves as before. Hidden or deleted records are only saved, so they can appear in the list only when the save fails. Nothing about the URL, the JSON or the lastupdate_check2 preference changes, so the server and the stored data are unaffected.

Some comments need mending. The comment inside the catch becomes conditional, because the stop now happens only by default. A second comment explains why a failed record still counts toward perc when the loop continues. The new fields carry doc comments stating the default, the order of names, and when the array is complete. The nErrori doc still holds as written, since it counts failed file records and is reset at the start of ProcessaUpdate.

A test through the in-app helper should pin down a few things. With a stub serving an update whose first file cannot be fetched and the option false, nErrori is 1, progress stops below 100, lastupdate_check2 is unchanged, and the array names exactly that file. With the option true, the later file is present on disk, progressPerc is 100, nErrori is still 1, lastcheck is still unchanged, and the array still names one file. A failed request should leave the array empty, and a clean update should leave it empty while saving lastcheck as today.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using DomusLib.Entita;
 using DomusLibData.BLL;
 
@@ -56,6 +57,21 @@
         public static int nErrori = 0;
 
         /// <summary>
+        /// When true, a file record that fails to save or download is counted in nErrori and
+        /// listed in FileNonAggiornati, and the loop goes on with the next file record instead of
+        /// stopping. The default false keeps the first failure ending the file phase. Either way
+        /// lastcheck is not saved when nErrori is above 0.
+        /// </summary>
+        public static bool ContinuaDopoErroreFile = false;
+
+        /// <summary>
+        /// FileName of every file record that failed in the last update, in the order met. It is
+        /// emptied when GetUpdate starts and filled before isUpdateFinito becomes true, so it is
+        /// complete once that flag is seen.
+        /// </summary>
+        public static string[] FileNonAggiornati = new string[0];
+
+        /// <summary>
         /// Fire and forget: the caller gets no task back and learns the outcome only from the
         /// static flags.
         /// </summary>
@@ -76,6 +92,9 @@
             {
 
                 WebService.isDownloadFinito = false;
+                // The list of failed files always describes the current request, including one
+                // that fails before ProcessaUpdate runs.
+                WebService.FileNonAggiornati = new string[0];
 
                 // LastUpdate goes into the path exactly as given, without URL encoding, and the
                 // ticks in dt make every URL different so no cached response is reused.
@@ -305,6 +324,9 @@
         {
             WebService.totElementUpdate = 0;
             WebService.nErrori = 0;
+            // Collected here and published only at the end, so no caller ever reads a list that
+            // is still being filled.
+            List<string> falliti = new List<string>();
 
             // Each file record weighs 10 and every other record weighs 1. With 3 schede, 2 schedec
             // and 1 schedef the total is 3 + 2 + 10 = 15, and perc reaches 15 (100%) when all are
@@ -375,9 +397,18 @@
                     }catch(Exception)
                     {
                         WebService.nErrori += 1;
-                        // The first failure stops the file loop, so the remaining file records are
-                        // neither saved nor counted in perc.
-                        break;
+                        falliti.Add(scheda.FileName);
+
+                        if (!WebService.ContinuaDopoErroreFile)
+                        {
+                            // By default the first failure stops the file loop, so the remaining
+                            // file records are neither saved nor counted in perc.
+                            break;
+                        }
+
+                        // Otherwise the failed record is counted in perc like a finished one, so
+                        // progress still reaches 100; the nErrori check below keeps lastcheck
+                        // from being saved.
                     }
 
                     perc += 10;
@@ -389,6 +420,9 @@
        
             //in questo modo se ci sono stati degli errori nell'aggiornamento dei dati
             //non salva l'ultimo aggiornamento e li richiama al prossimo startup.
+            // Published before isUpdateFinito so the list is complete when the flag is seen.
+            WebService.FileNonAggiornati = falliti.ToArray();
+
             if(WebService.nErrori > 0)
             {
                 // isUpdateFinito becomes true here without the lastcheck preference being written.
